The registry address of the page orientation setting is spelled out three times: once for each orientation and once more in the diagnostic dump. The two orientation cases also repeat the whole registry entry, although only the written text differs. State the address and the entry once each, so that the dump and the write cannot drift apart. Values written, diagnostic output and rejection of unknown orientations must stay as they are.

GetOrientationRegistryValue is a switch with one branch for Portrait and one for Landscape. Each branch builds a complete RegistryValue with the same address, the same PageOrientation property and the same String kind. The only thing that differs is the third argument. Anyone who changes the property, the kind or the subkey has to do it twice, and a slip in one branch would affect only sheets of that orientation, which is easy to miss.

The address has a third copy in the array of paths that the diagnostic loop passes to RegistryValues. There it is a verbatim interpolated string with a single backslash, while the switch uses a regular interpolated string with an escaped one. Both give the same text, but a reader has to work that out, and a text search for one form does not find the other. The dump is useful only if it shows the key that is really written, so these places should share one definition. A constant beside BaseRegistryPath and built from it does that, and it stays a compile-time constant because both operands are constants.

For the method itself I let a switch expression pick just the text and build the entry once after it. The program already uses that syntax where it maps a printer name to a new PdfCreatorPrinter, so it asks nothing new of the language version. Writing type.ToString() would be shorter still, but it would tie the stored text to the enum member names and would let an undefined number through as text. An explicit mapping keeps the stored words independent of a rename and leaves a natural place for the rejection. I also leave the AutoSave and OpenViewer paths in the array alone, because this work is about the orientation entry only.

With OrientationType.Portrait, the present code returns an entry at the profile path followed by \PdfSettings, with property PageOrientation, value "Portrait" and kind String. The new code selects "Portrait" first and then builds an entry with those same four parts. Landscape differs only in carrying "Landscape". For a number cast to OrientationType that matches neither member, the present default branch throws ArgumentOutOfRangeException with the parameter name type and the offending value. The discard arm throws the same exception with the same arguments, and it does so before any RegistryValue is constructed.

No signature changes, so the call that constructs this printer with its registry manager is unaffected. A test should pin down the address, property, value and kind for both orientations, and the exception for an undefined one. It is also worth checking that the diagnostic text still covers the \PdfSettings key as the last of its four paths, since that array element now comes from the shared constant. The method is private, so such a test probably has to go through the public members and look at what reaches the registry.

@@ -34,6 +34,7 @@
     {
         private const string BaseRegistryPathAfterInstall = @"Software\pdfforge";
         private const string BaseRegistryPath = @"Software\pdfforge\PDFCreator\Settings\ConversionProfiles\0";
+        private const string PdfSettingsRegistryPath = BaseRegistryPath + @"\PdfSettings";
         /// <summary>
         /// Upper bound for polling the PDFCreator window; at 100 ms per step, this allows up to 600
         /// checks.
@@ -138,7 +139,7 @@
                          BaseRegistryPath,
                          $@"{BaseRegistryPath}\AutoSave",
                          $@"{BaseRegistryPath}\OpenViewer",
-                         $@"{BaseRegistryPath}\PdfSettings"
+                         PdfSettingsRegistryPath
                      })
             {
                 builder.AppendLine(RegistryValues(RegistryManager, path));
@@ -223,24 +224,19 @@
         
         private RegistryValue GetOrientationRegistryValue(OrientationType type)
         {
-            switch (type)
-            {
-                case OrientationType.Portrait:
-                    return new RegistryValue(
-                        $"{BaseRegistryPath}\\PdfSettings",
-                        "PageOrientation",
-                        "Portrait",
-                        RegistryValueKind.String);
-                case OrientationType.Landscape:
-                    return new RegistryValue(
-                        $"{BaseRegistryPath}\\PdfSettings",
-                        "PageOrientation", 
-                        "Landscape",
-                        RegistryValueKind.String);
-                default:
-                    // Any value other than Portrait or Landscape is rejected.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            var orientation = type switch
+            {
+                OrientationType.Portrait => "Portrait",
+                OrientationType.Landscape => "Landscape",
+                // Any value other than Portrait or Landscape is rejected.
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            };
+
+            return new RegistryValue(
+                PdfSettingsRegistryPath,
+                "PageOrientation",
+                orientation,
+                RegistryValueKind.String);
         }
         
         /// <summary>
